The contributor-tag-to-question-tag migration splits and loses tag data. Categories from different providers merge only when their names match exactly, so "Action" and "action " become two separate questions, each with a partial movie list and a lower popularity. When the first category seen for a name has no movie list, the movies of every later duplicate are thrown away, so that tag may get no question at all. Movie names are also compared by exact text when deduplicating and when matching cinemas. Tags should merge regardless of case and surrounding spaces, and every provider's movies should count.

Today the merge step walks every provider's categories and keeps a running list. A category joins the list when no kept category has the same `Name` by exact string comparison. Otherwise its movies are appended to the kept one, but only when they do not match an existing movie on `Name` and `Year`. Two parts of that loop lose data. The exact `!=` and `==` comparisons on `Name` treat spelling variants of one tag as different tags. The guard `catToUpdate.Movies == null` returns early for every movie of a later duplicate, so a kept category that arrived without a list absorbs nothing. It is then dropped by the `a.Movies != null` filter before any question is built.

Take two examples. Provider A has "Action" with Alien/1979, and provider B has "action " with Alien/1979 and Heat/1995. Today this yields two questions, "Action" with `Popularity` 1 and "action " with `Popularity` 2. With the new lines it yields one question named "Action", the first name seen, with both movies and `Popularity` 2. In the second example, A has "Drama" with a null movie list and B has "Drama" with Heat/1995. Today B's movie is skipped, the category is filtered out, and no question is stored. With the new lines "Drama" gets Heat and is stored with `Popularity` 1.

Patching the existing loop would be possible, but making it tolerate a null list on the kept category means assigning a new list to a property of a provider object. I do not know that the property is settable, and the loop already mutates provider data in memory, which is a poor pattern. Instead I rebuild the merge as one LINQ pipeline. It flattens every provider's categories and groups them by a normalized name. Each group becomes an anonymous object that carries the first category's `Name` and a fresh list of movies from every member with a non-null list. Those movies are deduplicated by normalized name plus year, keeping the first occurrence. `Enumerable.GroupBy` yields groups in order of first key appearance and keeps element order within a group. So "first seen wins" still holds, both for the displayed category name and for which copy of a duplicated movie survives. Provider objects are no longer touched.

Normalization lives in one small private static helper. It treats null as empty, trims the value and upper-cases it with the invariant culture. I avoid MoreLinq's `DistinctBy` and use `GroupBy(...).Select(g => g.First())`. That keeps ordering explicit and avoids an extension-method clash with newer framework versions.

Because every merged category now has a non-null (possibly empty) list, the `a.Movies != null` filter before the ordering is dropped. Ordering by `Movies.Count` descending and the parallel loop stay the same, and so does the rule that a category with no movies stores no question. A category that only ever appeared with null lists now becomes an empty list, and it still produces no question, just as before.

The cinema matching has to follow the same rule. Otherwise a merged movie whose first-seen spelling differs in case from the stored cinema name would fail the `b.Name == a.Name` test. I compare normalized names there too, and compare the normalized `Year` against `a.ReleaseDate.Year.ToString()`, so a stray space around the year no longer breaks the match. `GetCinemasByNames` still receives the raw names of the merged movies. Whether that lookup is case-sensitive lies outside this method and probably matches the stored spelling, so this part only widens which of the returned cinemas are accepted. The photo and video filters, the ordering of samples and the limit of 10 stay unchanged.

One edge case changes: categories with a null, empty or whitespace-only name now collapse into a single group. Before, null names grouped together and empty strings grouped separately. I consider that acceptable because neither makes a sensible question. Providers with a null `Categories` still throw inside `SelectMany`, just as the old `ForEach` did, so error behavior there does not change.

A test should cover three cases. Two providers with "Action" and "action " must produce a single question with the merged movie count as `Popularity`. A first-seen category with a null list followed by a populated duplicate must still produce a question. A movie repeated with different casing must be counted once.

@@ -16,35 +16,23 @@
       switch (arg)
       {
         case "contributor-tag-to-question-tag":
-          List<ContributionMoviesCategory> categories = new List<ContributionMoviesCategory>();
-          MongoContext.Instance.ContributionMoviesProviderCollectionFactory.GetItems().ForEach(provider =>
-          {
-            provider.Categories.ForEach(category =>
+          // Categories merge by name across providers, ignoring case and surrounding spaces; the first
+          // seen name is kept and movies of every duplicate are gathered once per Name and Year.
+          var categories = MongoContext.Instance.ContributionMoviesProviderCollectionFactory.GetItems()
+            .SelectMany(provider => provider.Categories)
+            .GroupBy(category => NormalizeKey(category.Name))
+            .Select(group => new
             {
-              // Categories merge by name across providers; the first seen is kept and later
-              // duplicates add only movies not matching on Name and Year.
-              if (categories.All(a => a.Name != category.Name))
-                categories.Add(category);
-              else
-              {
-                if (category.Movies == null)
-                  return;
-                ContributionMoviesCategory catToUpdate = categories.SingleOrDefault(a => a.Name == category.Name);
-                category.Movies.ForEach(movie =>
-                {
-                  // Movies of later duplicates are dropped when the kept category has no list.
-                  if (catToUpdate != null && catToUpdate.Movies == null)
-                    return;
-                  if (catToUpdate != null && catToUpdate.Movies.All(a => !(a.Name == movie.Name && a.Year == movie.Year)))
-                  {
-                    catToUpdate.Movies.Add(movie);
-                  }
-                });
-              }
-            });
-          });
+              group.First().Name,
+              Movies = group.Where(category => category.Movies != null)
+                .SelectMany(category => category.Movies)
+                .GroupBy(movie => NormalizeKey(movie.Name) + "|" + NormalizeKey(movie.Year))
+                .Select(duplicates => duplicates.First())
+                .ToList()
+            })
+            .ToList();
 
-          categories.Where(a => a.Movies != null).OrderByDescending(a => a.Movies.Count).AsParallel().ForEach(category =>
+          categories.OrderByDescending(a => a.Movies.Count).AsParallel().ForEach(category =>
             {
               // question création
               QuestionOnTagMovies question = new QuestionOnTagMovies
@@ -56,8 +44,8 @@
               if (category.Movies.Any())
               {
                 List<Cinema> top = MongoContext.Instance.CinemaFactory.GetCinemasByNames(category.Movies.Select(a => a.Name).ToList());
-                // Name and release year must both match; cinemas without a photo are skipped.
-                IEnumerable<Cinema> movies = top.Where(a => a.Photo != null && category.Movies.Any(b => b.Name == a.Name && b.Year == a.ReleaseDate.Year.ToString()));
+                // Name (ignoring case and surrounding spaces) and release year must both match; cinemas without a photo are skipped.
+                IEnumerable<Cinema> movies = top.Where(a => a.Photo != null && category.Movies.Any(b => NormalizeKey(b.Name) == NormalizeKey(a.Name) && NormalizeKey(b.Year) == a.ReleaseDate.Year.ToString()));
                 // Up to 10 samples with videos, by note, then newest, then photo and video counts.
                 question.Samples.AddRange(movies.Where(a => a.Videos != null).OrderByDescending(a => a.SpectatorNote).ThenByDescending(a => a.ReleaseDate).ThenByDescending(a => a.Photos.Count).ThenByDescending(a => a.Videos.Count).Take(10));
 
@@ -67,5 +55,10 @@
           break;
       }
     }
+
+    private static string NormalizeKey(string value)
+    {
+      return (value ?? string.Empty).Trim().ToUpperInvariant();
+    }
   }
 }
